When the colour index passed to a Contour is smaller than the image size, or has width and height swapped, the constructor fails partway through with a bare IndexOutOfRangeException. Update fails the same way, and by then it has already wiped the previous contour grid. Both should reject a mismatched index up front, with a message giving both sizes, and a failed Update should leave the existing contour untouched.

The constructor and Update both walk `ColourIndex[i, j]` for every i below `xmax` and every j below `ymax`. Nothing checks the array's shape first. The constructor only documents the requirement in a comment, which says the index must be at least width by height, indexed [x, y], or this throws IndexOutOfRangeException. So the caller gets the runtime's generic index error with no hint of which dimension is short or by how much. A transposed array is an easy mistake because bitmaps are usually thought of as rows by columns, and it gives the same opaque failure. A null index gives a NullReferenceException from inside the loop.

Update is worse. It reallocates `z` and resets `minZ`, `maxZ` and `nc` before its loop. When the index is too small, the exception arrives after the old grid has been thrown away, so the object is left with a half-filled `z` and bounds computed from a partial scan. A caller that catches the exception ends up with a corrupted contour.

I want one private check that both entry points call before they read the index. It throws ArgumentNullException for a null index. It throws ArgumentException naming `ColourIndex` when either dimension is below `xmax` or `ymax`, and the message states the actual size and the required size. In Update the check goes first, ahead of the reallocation, so a rejected call changes nothing. I considered wrapping the loops in try/catch and rethrowing, but that would still leave Update's state damaged. Checking the shape up front is cheap, since it is just two GetLength calls. An index larger than the grid stays valid, because the loops only read the first `xmax` by `ymax` cells, and I don't want to break a caller that passes a bigger buffer. In the constructor the check runs after `xmax` and `ymax` are set, because the message needs them. The comment that promised an IndexOutOfRangeException becomes false, so I replace it.

Take width 4 and height 3 with a 3 by 3 index. Today the constructor reads `ColourIndex[3, 0]` and throws IndexOutOfRangeException. With the check it throws ArgumentException with the text "Colour index is 3 by 3 but the contour needs at least 4 by 3 (indexed [x, y])." A transposed 3 by 4 index for the same image is caught too, because 3 is below 4. For Update on a 4 by 3 contour given a 2 by 3 index, the current code clears `z` and then fails at x = 2. The new code throws before touching `z`, so the previous levels, `minZ` and `maxZ` survive.

The exception type changes for mismatched input, which is the one visible difference. Existing callers build the contour from bitmap width and height alongside `m_ColourIndex`, or from `m_ColourIndex.GetLength` directly, so they probably already match and behave exactly as before. Tests should pin down that a smaller index, a transposed index and a null index are each rejected by both the constructor and Update. They should check that a rejected Update leaves `z`, `minZ` and `maxZ` unchanged. They should also confirm that an oversized index still builds the same grid as an exact one.

@@ -97,8 +97,9 @@
             maxZ = 0;
             // One more level than there are chosen colours, e.g. 4 for 3 colours.
             nc = coloursToPlot.Count + 1;
-            // ColourIndex must be at least width by height, indexed [x, y], or this throws
-            // IndexOutOfRangeException.
+            // ColourIndex is indexed [x, y] and must be at least width by height; a missing or
+            // smaller index is rejected here with a message giving both sizes.
+            CheckColourIndex(ColourIndex);
             for (i = 0; i < xmax; i++)
             {
                 for (j = 0; j < ymax; j++)
@@ -123,11 +124,31 @@
             }
         }
         /// <summary>
+        /// Check that a colour index covers the whole contour grid
+        /// </summary>
+        /// <param name="ColourIndex">Colour index to check, indexed [x, y]</param>
+        private void CheckColourIndex(int[,] ColourIndex)
+        {
+            if (ColourIndex == null)
+            {
+                throw new ArgumentNullException("ColourIndex", "A colour index is required to build the contour.");
+            }
+            int cx = ColourIndex.GetLength(0);
+            int cy = ColourIndex.GetLength(1);
+            if ((cx < xmax) || (cy < ymax))
+            {
+                throw new ArgumentException("Colour index is " + cx + " by " + cy
+                    + " but the contour needs at least " + xmax + " by " + ymax + " (indexed [x, y]).", "ColourIndex");
+            }
+        }
+        /// <summary>
         /// Update contour after change of colour index
         /// </summary>
         /// <param name="ColourIndex">Colour index (colour to Z)</param>
         public void Update(int[,] ColourIndex)
         {
+            // Check before anything is reset, so a rejected index leaves the current contour intact.
+            CheckColourIndex(ColourIndex);
             int x, y;
             int nx = xmax - xmin;
             int ny = ymax - ymin;
